When an adventure club tab has no content prefab, switching to it fails without naming the tab, yet it still counts as active, so selecting it again does nothing. The error should name the tab, the previous tab should stay active, and reloading before any tab is shown should open the default.

The content switch records the requested type in activeTab first and only then looks up the tab, with nothing verifying that ContentPrefab is assigned. If the prefab is missing, the instantiation further down probably throws a generic argument error that says nothing about which tab is misconfigured. By then activeTab already claims a tab whose content never appeared, and the early return for a repeated selection turns the next attempt into a silent no-op.

I want to resolve and check the tab before touching activeTab. Resetting activeTab in a catch block would also work, but it means remembering the old value and undoing state that need not have changed yet. Logging and returning would hide a broken setup from the caller, so I keep throwing. I choose ArgumentException because that is probably what a null prefab already produces, and the message carries the tab type and the name of the navigation object, which helps since both the inbox and the main club screen use this navigation.

This ordering has a consequence for ReloadActiveTab. If the very first switch fails, activeTab now stays None, and tabs[activeTab] would throw a KeyNotFoundException for a type that presumably has no tab. The same lookup already fails today when a reload comes before any selection. Treating None as "nothing to keep" sends both cases to the existing Community or JoinClub fallback. A reload after a later failure rebuilds the last tab that was accepted instead of retrying the broken one.

Take Quest without a prefab while MyClub is active. Today activeTab becomes Quest and a second unforced selection returns early; afterwards activeTab stays MyClub and each attempt reports Quest by name. With activeTab at None, a reload today throws at the lookup; afterwards it selects the fallback. Tests should pin down both cases, plus a normal switch still updating activeTab. The failed tab's toggle may stay highlighted, which I leave alone.

@@ -133,7 +133,9 @@
 		{
 			UpdateVisibleTabs();
 
-			if (tabs[activeTab].IsVisible)
+			// activeTab is still None when no tab has been shown successfully yet. There is nothing
+			// to keep then, so the Community or JoinClub fallback below applies.
+			if (activeTab != AdventureClubTabType.None && tabs[activeTab].IsVisible)
 			{
 				SetActiveTab(activeTab, true);
 			}
@@ -164,8 +166,19 @@
 				return;
 			}
 
+			// The tab is looked up and checked before activeTab changes. A failed switch therefore
+			// leaves the previous tab active, and trying the broken tab again is not skipped as a
+			// repeat selection.
+			var tab = tabs[tabType];
+			if (tab.ContentPrefab == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot show adventure club tab {0} in '{1}': the tab has no content prefab assigned.",
+					tabType,
+					gameObject.name));
+			}
+
 			this.activeTab = tabType;
-			var tab = tabs[activeTab];
 
 			// The new content is appended as the last child, so the loop below removes older
 			// children from index 0 until only the new one remains.
